Every time the user confirms an Open or Save dialog, the app settings are written back to disk, even when the chosen file sits in the folder that is already remembered. That is a needless synchronous write on the UI thread. Settings should be saved only when the remembered folder actually changes.

Both dialog helpers, ShowOpenFileDialog and showSaveFileDialog, load the app settings before showing the dialog. When the user confirms, they set LastBrowsedFolderPath to the directory of the chosen file and call ProductService.SaveAppSettings without checking anything. Users usually open and save projects in the same working folder, so most of these writes store exactly what is already on disk. The write runs on the UI thread right after the dialog closes, before the chosen path is returned and the load or save starts. The user pays for that file write on every open, save-as and first save.

The fix is to work out the new folder once, compare it with the value already held in appSettings, and only assign and save when they differ. I compare with StringComparison.Ordinal rather than ignoring case. That way the stored value still ends up exactly as GetDirectoryName returns it, as it does today, and only truly identical values skip the write. I am not caching the settings object between calls. Loading it fresh keeps the helpers correct if another instance of the app changed the settings file in the meantime. That matters because OpenProject and NewProject start new processes of the same app.

Examples: with LastBrowsedFolderPath equal to "C:\Projects" and a selected file "C:\Projects\a.qdt", today the settings are rewritten with the same "C:\Projects". After the change nothing is written and the returned SelectedFileInfoFromDialog is the same. With a selected file "D:\Other\b.qdt", both versions store "D:\Other" and save it. On first use LastBrowsedFolderPath is probably null or empty, so the comparison fails and the folder is saved as before.

Return values, the filter index and the save dialog's returned file name do not change, so callers behave the same. A test should pin down that choosing a file in the remembered folder leaves the settings file untouched, and that choosing another folder still updates it.

@@ -153,8 +153,14 @@
 
         if (ofd.ShowDialog() == true)
         {
-            appSettings.LastBrowsedFolderPath = Path.GetDirectoryName(ofd.FileName);
-            ProductService.SaveAppSettings(appSettings, productMetaInfo.ProductKey);
+            // Only persist settings when the browsed folder actually changed
+            var selectedFolderPath = Path.GetDirectoryName(ofd.FileName);
+            if (!string.Equals(appSettings.LastBrowsedFolderPath, selectedFolderPath, StringComparison.Ordinal))
+            {
+                appSettings.LastBrowsedFolderPath = selectedFolderPath;
+                ProductService.SaveAppSettings(appSettings, productMetaInfo.ProductKey);
+            }
+
             return new SelectedFileInfoFromDialog(ofd.FileName, ofd.FilterIndex);
         }
 
@@ -178,8 +184,14 @@
 
         if (sfd.ShowDialog() == true)
         {
-            appSettings.LastBrowsedFolderPath = Path.GetDirectoryName(sfd.FileName);
-            ProductService.SaveAppSettings(appSettings, productMetaInfo.ProductKey);
+            // Only persist settings when the browsed folder actually changed
+            var selectedFolderPath = Path.GetDirectoryName(sfd.FileName);
+            if (!string.Equals(appSettings.LastBrowsedFolderPath, selectedFolderPath, StringComparison.Ordinal))
+            {
+                appSettings.LastBrowsedFolderPath = selectedFolderPath;
+                ProductService.SaveAppSettings(appSettings, productMetaInfo.ProductKey);
+            }
+
             return sfd.FileName;
         }
 
